The "Get all chars" action only collects characters that occur in the localization texts. Text put together at runtime, such as numbers or names, can need characters that no row contains, and today these have to be added by hand to the generated files, which the next run overwrites.

Let a maintainer set extra characters on the component, separately for the European, Japanese/Korean and Chinese files, and have every run include them. European extras should cover upper and lower case. Line breaks typed for readability must not count as characters. With nothing set, the output stays as it is.

The scan fills three sets of characters and turns each into a string for its own text file. The only source is the localization data: the loop ends by taking in strings such as zh_TW, and straight after it the sets are converted to arrays. Nothing between those two points lets anyone say that a character is needed although no row has it. The files are probably used to build font atlases, so a character missing here would later be a missing glyph.

That gap is easy to hit. A number formatted at runtime needs all ten digits, while the translations may happen to contain only a few of them. Typing the rest into the generated file is no lasting answer, because the method overwrites any file with the same name. Adding a dummy localization row would work, but that row would also travel with the real texts: the game builds its LocalizationData from the same LocalizationDefContainer. The extra characters are a setting of the scan, so I want them next to it on the component.

I use three serialized strings, one per file, and not a single shared one. The files serve different scripts, and a character wanted in the Chinese output is not automatically wanted in the European one. A shared field would enlarge all three whenever one needs something. The cost is that digits must be typed three times if every file needs them, which is acceptable for a setting that rarely changes. Each field starts as string.Empty, so a component saved before these fields exist simply has no extras.

The extras go in after the loop and before the arrays are made. Seeding the sets before the loop would give the same members, but the files come out in enumeration order, so it could shuffle characters that the rows supply. Adding them last normally leaves the row characters in front and puts only the new ones behind. When the three fields are empty the helper adds nothing, and the sets reach ToArray exactly as the loop left them, so the strings are the same as now.

Take Chinese rows that together supply only the two characters of 等級, with _extraCnChars set to 0123456789. Under the present lines there is nowhere to put that string, and cnResult holds 2 characters. With the new lines the set holds 12, and all of them reach WriteAllText. If a row already contains 5, the set ignores the second one, so overlap between rows and extras needs no special care.

For the European file I pass both the lower and the upper form of the field, so é5 adds é, 5 and É. Someone who types an accented letter there most likely wants both forms, since a label may be shown in capitals. The Japanese/Korean and Chinese fields are taken literally: a Latin a typed there adds only a. I state this in the field comments, because it is the one point where the three behave differently.

A TextArea makes long strings workable in the inspector, but it also invites line breaks to group characters. Passing the string straight to UnionWith would put the break itself into the file. A small helper therefore skips control characters: 12, a line break and 34 adds four characters, not five. It filters only the extras, so a line break that came from a row stays in the set as it does today. Spaces are not control characters and are kept, because a space can be a wanted glyph. The helper works on single char values, like the sets, so a symbol outside the basic plane is stored as two separate halves; these fields are not meant for such symbols.

The Defs and LocalizationDefContainer properties are untouched, and those are what other classes read from this component. The header comment and the summary of the method both need to mention the extras, or they would describe only half of the input. A test should pin down that empty fields leave all three outputs unchanged, that digits in one field appear in that file alone when no row has them, that é yields É in the European file only, and that a typed line break is not added.

@@ -1,6 +1,7 @@
 /*
  * Collects every distinct character used by the localization texts and writes them to three text
- * files, one for the European locales, one for Japanese and Korean, and one for Chinese. It also
+ * files, one for the European locales, one for Japanese and Korean, and one for Chinese. Each file
+ * also takes the extra characters set for it on the component. The component also
  * holds the serialized definitions and localization data and passes Unity's after-load callback on
  * to the definitions. The character scan is an editor action started from the component's context
  * menu.
@@ -23,6 +24,26 @@
 		[SerializeField] private Definitions _definitions;
 		[SerializeField] private LocalizationDefContainer _localizationDefContainer;
 
+		/// <summary>
+		/// Characters that chars.txt needs even if no localization text contains them, such as the
+		/// digits of numbers formatted at runtime. Both case forms are added.
+		/// </summary>
+		[Header("Extra characters for \"Get all chars\"")]
+		[TextArea]
+		[SerializeField] private string _extraChars = string.Empty;
+
+		/// <summary>
+		/// The same for jp_kr_chars.txt, added as typed, with no case forms.
+		/// </summary>
+		[TextArea]
+		[SerializeField] private string _extraJpKrChars = string.Empty;
+
+		/// <summary>
+		/// The same for cn_chars.txt, added as typed, with no case forms.
+		/// </summary>
+		[TextArea]
+		[SerializeField] private string _extraCnChars = string.Empty;
+
 		public Definitions Defs => _definitions;
 		public LocalizationDefContainer LocalizationDefContainer => _localizationDefContainer;
 
@@ -39,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Writes into Application.dataPath and overwrites any file with the same name.
+		/// Writes the characters of the localization texts and the extra characters set on this
+		/// component into Application.dataPath and overwrites any file with the same name.
 		/// </summary>
 		[ContextMenu("Get all chars")]
 		public void GetAllChars()
@@ -91,6 +113,12 @@
 				uniqueCnChars.UnionWith(localizationDef.zh_TW);
 			}
 
+			// Extras go in after the rows, so they do not disturb the order of the row characters.
+			AddExtraChars(uniqueChars, _extraChars.ToLower());
+			AddExtraChars(uniqueChars, _extraChars.ToUpper());
+			AddExtraChars(uniqueJpKrChars, _extraJpKrChars);
+			AddExtraChars(uniqueCnChars, _extraCnChars);
+
 			// Characters come out in HashSet enumeration order, not sorted.
 			var charArray = uniqueChars.ToArray();
 			string charsResult = new string(charArray);
@@ -124,5 +152,19 @@
 
 			File.WriteAllText(cnPath, cnResult);
 		}
+
+		/// <summary>
+		/// Skips control characters, so line breaks typed in the inspector only group the extras.
+		/// </summary>
+		private static void AddExtraChars(HashSet<char> target, string extraChars)
+		{
+			foreach (var extraChar in extraChars)
+			{
+				if (!char.IsControl(extraChar))
+				{
+					target.Add(extraChar);
+				}
+			}
+		}
 	}
 }
